A payload copied from a template starts with 128 default presets on a Cu650 main board with the Oem product id, and with none on any other board. Code that creates the payload has no say in this, so on most hardware a new payload comes up with an empty preset list. Let the caller state how many default presets a new template copy should start with, from one up to the full block of 1000 ids that a payload owns. Reject other numbers before anything is created. Presets already stored for that id still win, and existing calls behave as they do now.

The number of default presets is decided in one spot inside LoadPresets. presetCount begins at 0 and becomes 128 only when the main board is a Cu650 and the product id is Oem. Nothing else feeds into it, and LoadPresets takes no arguments, so whoever builds the payload cannot influence the result. On every other board the count stays 0, and the comment there already says what follows: the index stays empty.

The constructor that copies a template is where the wish belongs. It makes a fresh configuration for a new id, so it is normally the moment when default presets are made for the first time. The other ways of building a payload work from something that already exists, and a starting count has little meaning for them. I therefore leave them calling LoadPresets without a value, which an optional parameter defaulting to null allows.

I considered raising the 0 to some number for all boards, but that would change what every payload gets, including stored ones that have no presets today and would suddenly grow some on their next load. Reading the count from the template is no better: the copied count would then quietly decide something it does not decide now. An explicit argument keeps the choice with the caller and leaves the board rule as the fallback.

The payload manager creates new payloads by passing the next free id, a template and true. That call has to keep compiling and keep its result, so the three-argument constructor stays and hands null on. Null means that nobody asked, and the board rule then applies untouched. I prefer a separate overload to an optional parameter on the public constructor, because already built callers keep finding the exact signature they were compiled against.

Validation needs care about when it runs. The base call of the copying constructor contains Configuration.CreateNew, so a check in the constructor body would come too late: the configuration for the rejected payload would already have been created. I put the check in the argument list of the public overload, which chains to a private constructor holding the copying code. Arguments are evaluated before the chained constructor starts, so a bad count throws ArgumentOutOfRangeException while nothing has been created yet.

The upper limit comes from the id scheme. A payload owns the ids from its id times 1000 up to 999 above that, so it has room for exactly 1000 presets. If payload 3 were given 1001, the last one would have id 4000, which is the first id of payload 4. LoadPresets looks up precisely that first id to decide whether stored presets exist, so payload 4 would take the stray for its own. I give the block size a name and use it for both the range and the limit, so the two cannot drift apart.

The lower limit is one, not zero. On most boards zero would equal saying nothing. On the Cu650 Oem board it would seem to work at first, but no preset would then be stored at the first id, and a later load would take the default path without any request and arrive at 128. An option that undoes itself on the next load is worse than a clear refusal.

Take id 3 on a board that is not a Cu650, with no presets stored. Today firstId is 3000, presetCount stays 0, and no preset is created. With a request for 16, the board rule still yields 0, the request then replaces it, and presets 3000 to 3015 are created. On a Cu650 with the Oem product id, the same request gives 16 where the board rule alone gives 128, and leaving the argument out still gives 128. A request for 1000 fills 3000 to 3999, which is exactly lastId.

One case deserves a written remark. If a preset configuration already exists at firstId, perhaps because an id is used again after its payload was deleted, LoadPresets takes the stored branch and the requested count plays no part. I keep it that way, since overwriting saved presets to meet a starting count would be a nasty surprise, and the documentation of the overload says so. The comment beside presetCount also has to change, because it currently claims that only the board can move the value away from 0.

Tests should pin the existing three-argument call on both kinds of board, giving 128 and 0, and a request for 16 on each, giving 16. Counts of 1 and 1000 should be accepted, while 0, -1 and 1001 should throw and leave no new payload configuration behind. A last case should store a preset at the first id beforehand and check that a requested count leaves the stored presets as they are.

@@ -30,6 +30,12 @@
         /// </summary>
         protected static int s_Id = -1;
 
+        /// <summary>
+        /// Size of the block of preset ids that belongs to one payload, and so the largest number
+        /// of presets a payload can hold.
+        /// </summary>
+        private const int PresetIdsPerPayload = 1000;
+
         //lock objects      
         private Object m_PresetIndexLockObject = new Object();
         /// <summary>
@@ -80,6 +86,26 @@
         /// PtzProtocol to each new preset.
         /// </summary>
         public Payload(int uniqueId, Payload defaultPayload, bool registerProperties)
+            : this(uniqueId, defaultPayload, registerProperties, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies defaultPayload as above, but starts the new payload with presetCount default
+        /// presets on every board. The count must be between 1 and 1000; any other value throws
+        /// ArgumentOutOfRangeException before a configuration is created. Presets already stored
+        /// for uniqueId are loaded as they are, and presetCount is then not used.
+        /// </summary>
+        public Payload(int uniqueId, Payload defaultPayload, bool registerProperties, int presetCount)
+            : this(uniqueId, defaultPayload, registerProperties, CheckPresetCount(presetCount))
+        {
+        }
+
+        /// <summary>
+        /// Does the copying for both public constructors above. A null requestedCount leaves the
+        /// number of default presets to the board.
+        /// </summary>
+        private Payload(int uniqueId, Payload defaultPayload, bool registerProperties, int? requestedCount)
             : base(String.Format("payload_{0}", uniqueId), 0, Ion.Framework.Service.Configuration.CreateNew(uniqueId.ToString(), "Payload", typeof(PayloadConfiguration)), false, true)
         {
             // Values are copied through the template's typed getters, so enum settings land as
@@ -120,7 +146,7 @@
             {
                 m_Configuration["PtzProtocol"] = PtzProtocol.wvcu980;
             }
-            LoadPresets();
+            LoadPresets(requestedCount);
             RegisterDataObject(registerProperties);
         }
 
@@ -503,7 +529,26 @@
             }
         }
 
-        private void LoadPresets()
+        /// <summary>
+        /// Returns presetCount when it fits into the id block of one payload and throws otherwise.
+        /// Zero is refused because it could not be told apart from "no request" on a later load.
+        /// </summary>
+        private static int? CheckPresetCount(int presetCount)
+        {
+            if (presetCount < 1 || presetCount > PresetIdsPerPayload)
+            {
+                throw new ArgumentOutOfRangeException("presetCount", presetCount,
+                    String.Format("The number of presets must be between 1 and {0}.", PresetIdsPerPayload));
+            }
+
+            return presetCount;
+        }
+
+        /// <summary>
+        /// Fills the preset index from the stored presets or, when there are none, with default
+        /// presets. requestedCount sets the number of defaults; null leaves it to the board.
+        /// </summary>
+        private void LoadPresets(int? requestedCount = null)
         {
             lock (m_PresetIndexLockObject)
             {
@@ -512,9 +557,9 @@
                 if (m_PresetIndex.Count > 0) return;
 
                 //presets of a payload use the id range (payload id * 1000) to (payload id * 1000 + 999)
-                int firstId = this.Id * 1000;
+                int firstId = this.Id * PresetIdsPerPayload;
                 // Example: payload id 2 owns preset ids 2000 through 2999.
-                int lastId = firstId + 999;
+                int lastId = firstId + PresetIdsPerPayload - 1;
 
                 //load from db, else load from default configuration
                 if (!(Configuration.Retrieve<PayloadPresetConfiguration>(firstId.ToString(), "PayloadPreset", true) is PayloadPresetConfiguration config))
@@ -524,9 +569,9 @@
                     // default presets are built under one ambient transaction.
                     using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
                     {
-                        // Stays 0 unless the main board is a Cu650 with the Oem product id, where
-                        // it becomes 128. With 0, the loop below creates nothing and the index
-                        // stays empty.
+                        // Without a requested count this stays 0 unless the main board is a Cu650
+                        // with the Oem product id, where it becomes 128. The loop below creates
+                        // this many presets from firstId on; with 0 the index stays empty.
                         int presetCount = 0;
 
                         var boardType = Ion.Framework.BoardInfoWrapper.GetBoardType(Ion.Framework.BoardInfoBoard.MainBoard);
@@ -535,6 +580,12 @@
                         if (boardType == Ion.Framework.BoardInfoBoardType.Cu650 && productId == Ion.Framework.BoardInfoProductId.Oem)
                         {
                             presetCount = 128;
+                        }
+
+                        // A count asked for by the caller replaces the board's own number.
+                        if (requestedCount.HasValue)
+                        {
+                            presetCount = requestedCount.Value;
                         }
 
                         //get default preset id=-1
